Disposing the story progress leaves most books wired up. Work, Pet, Home, Fish, Album, Sky, Garden, Sports and the activity record still raise the progress's Changed afterwards, so a torn-down game can still mark itself dirty and be saved. Disposal should silence every book.

Right now Dispose unhooks RaiseChanged only from Flags, Soul, Wardrobe and Looks, plus OnActivityPassed from Activities.Passed, and then disposes the bus subscriptions. Its own summary says as much: the other books keep their handlers to RaiseChanged. The books are public properties that other code touches directly. ActivityService, for example, calls Work.Earn on the progress. A book that is still hooked turns any such call into a Changed raise on a progress that has already been thrown away. GameBootstrap disposes the progress on teardown, and the saver listens to Changed to mark itself dirty. So a late coin earned, pet trained or fish logged after teardown can still push a write of stale state.

One option is a disposed flag that makes RaiseChanged do nothing. That hides the symptom, but it still leaves every book holding a delegate to a dead object. The cleaner fix is for Dispose to undo every hook, so the list of removals mirrors the list of books that report through Changed. That means adding Work, Pet, Home, Fish, Album, Sky, Garden and Sports, and also Activities.Changed. Today only Activities.Passed is removed, while Activities.Changed is presumably hooked to RaiseChanged as well. The summary comment becomes false under the new behaviour, so it has to say that every handler is removed.

Removing a handler that was never attached is harmless for C# events. A second Dispose therefore stays safe, just as it is now, because the subscription list is cleared. Nothing about Load, WriteTo or the public surface changes.

As an example, take a progress built and then disposed, with a handler counting Changed raises, followed by Work.Earn(5). With the present lines the count goes from 0 to 1, because Work.Changed still reaches RaiseChanged. With the new lines it stays at 0. The same holds for Activities changing after disposal. A test should dispose the progress, poke each book in turn, and assert that Changed never fires.

@@ -321,16 +321,25 @@
         };
 
         /// <summary>
-        /// Only the handlers listed here and the bus subscriptions are removed; the other books
-        /// keep their handlers to RaiseChanged.
+        /// Removes every book's handler to RaiseChanged and every bus subscription, so nothing
+        /// raises Changed once the progress is disposed.
         /// </summary>
         public void Dispose()
         {
             Flags.Changed -= RaiseChanged;
             Soul.Changed -= RaiseChanged;
+            Work.Changed -= RaiseChanged;
+            Pet.Changed -= RaiseChanged;
+            Home.Changed -= RaiseChanged;
+            Fish.Changed -= RaiseChanged;
+            Album.Changed -= RaiseChanged;
+            Sky.Changed -= RaiseChanged;
+            Garden.Changed -= RaiseChanged;
+            Sports.Changed -= RaiseChanged;
             Wardrobe.Changed -= RaiseChanged;
             Looks.Changed -= RaiseChanged;
             Activities.Passed -= OnActivityPassed;
+            Activities.Changed -= RaiseChanged;
             foreach (var subscription in _subscriptions) subscription.Dispose();
             _subscriptions.Clear();
         }
